The web browser view opens its page once, when it finishes loading. If UrlLink is given another address after that, directly or by calling InitParameters again, the property holds the new address while the old page stays on screen, and nothing signals the mismatch. A view that is already open should show the new page as soon as its link changes, and a blank page when the link is cleared. Setting the same link again must not reload the page. The first load should behave exactly as it does now, including for an empty link.

UrlLink is an auto-property today, so assigning it only stores a string. The single place that acts on it is ViewPreviewData_InItLoaded, which passes the current value to PART_WebBrowser.Navigate. The comment above the constructor admits the consequence: the link has to be set through InitParameters before InItLoaded fires. Any link that arrives later is kept and ignored, and the title can change along with it, so the view ends up labelled for one page while showing another.

The known caller creates a new ViewWebBrowser and passes a title, a url and a key to InitParameters straight away. That is presumably before the view loads, so this path has to keep working as it is: the link is stored, and the load handler opens it. What I add only matters once the handler has run.

I want the reaction to live in the UrlLink setter. Calling Navigate from InitParameters would cover a second InitParameters call but leave a direct assignment to the public property just as silent as now. The setter catches both, because InitParameters assigns through the property. A separate public method for opening a page would be another option, but callers would have to know about it, and UrlLink could still disagree with the screen. The setter needs to know whether the first load has happened, since the browser control does not exist until the template is applied; a private flag raised in the load handler answers that.

I raise the flag before the first Navigate call, not after it. The handler passes an empty link to Navigate unchanged, and WPF's browser rejects an address that is not absolute, so that call can throw. If the flag came second, a view whose first link was bad would go on ignoring corrections. With the flag first, a good link set later still opens. The first navigation itself keeps its argument and its exceptions.

Clearing the link needs its own treatment. Assigning an empty string after loading is harmless today, and sending it to Navigate from the setter would turn that into an exception. Leaving the old page up would repeat the very mismatch I am removing. So a null or empty link sets the browser's Source to null, which WPF treats as a blank document. A non-empty but malformed address set after loading does now throw from the assignment, just as it does at first load. I accept that, because swallowing it would hide the error again.

An equal value returns early. Today a repeated assignment has no visible effect, and a reload could throw away something typed into a form on the page. The cost is that a user who has followed links inside the page is not brought back by assigning the same address; that would be a separate wish. Assignments after loading now also touch a WPF control, so they belong on the UI thread. I expect callers are there already, but any background code that sets the link should be checked.

Take a view loaded with address A that then receives InitParameters with a new title and address B. Under the present lines Title and UrlLink both change, Navigate is not called, and A stays visible. Under the new ones the setter finds B different from A, stores it, sees the flag and navigates to B. If the second call carries string.Empty instead, the present lines leave A showing, while the new ones store the empty string and blank the browser.

A test should pin down that setting the link before loading touches no browser, that loading opens the stored link, that a different link afterwards navigates, that an equal one does not, and that an empty one gives a blank page without throwing. The comments on the constructor, the load handler, InitParameters and the property also have to describe the new rule, since the current wording says a late link is of no use.

@@ -12,8 +12,9 @@
     public partial class ViewWebBrowser : com.JALSAVAN.WPF.AppCore.Controls.View
     {
         /// <summary>
-        /// Hosts a web page inside a view; the page loads only after the view's InItLoaded fires,
-        /// so UrlLink must be set through InitParameters before then.
+        /// Hosts a web page inside a view; the first page loads only when the view's InItLoaded
+        /// fires, so the first UrlLink must be set through InitParameters before then. A different
+        /// UrlLink set afterwards replaces the page that is shown.
         /// </summary>
         public ViewWebBrowser()
             : base()
@@ -48,7 +49,9 @@
         private void ViewPreviewData_InItLoaded(com.JALSAVAN.WPF.AppCore.Controls.View view, com.JALSAVAN.WPF.AppCore.Class.ViewHandler cViewHandler)
         {
             // Runs after OnApplyTemplate has assigned PART_WebBrowser; an empty UrlLink is passed
-            // to Navigate unchanged.
+            // to Navigate unchanged. The flag is set first, so that a later UrlLink is still opened
+            // when this navigation throws.
+            this.isViewLoaded = true;
             this.PART_WebBrowser.Navigate(this.UrlLink);
         }
         
@@ -63,6 +66,7 @@
         {
             // Expects at least two parameters, title then URL; fewer throws
             // IndexOutOfRangeException. A third, if present, becomes the config key.
+            // On a view that is already loaded, a different URL is opened at once.
             this.Title = parameters[0].Str(string.Empty);
             this.UrlLink = parameters[1].Str(string.Empty);
 
@@ -82,11 +86,42 @@
         public WebBrowser PART_WebBrowser { get; set; }
 
         /// <summary>
-        /// Gets or sets the URL link.
+        /// Gets or sets the URL link. Once the view is loaded, a different value is shown at once;
+        /// setting the same value again does not reload the page.
         /// </summary>
         /// <value>
         /// The URL link.
         /// </value>
-        public string UrlLink { get; set; }
+        public string UrlLink
+        {
+            get { return this.urlLink; }
+            set
+            {
+                if (this.urlLink == value)
+                    return;
+
+                this.urlLink = value;
+
+                if (this.isViewLoaded)
+                    this.ShowUrlLink();
+            }
+        }
+
+        private string urlLink;
+
+        // True from the moment InItLoaded fires; PART_WebBrowser is assigned by then.
+        private bool isViewLoaded;
+
+        /// <summary>
+        /// Shows the current URL link in the loaded view, or a blank page when the link is empty.
+        /// </summary>
+        private void ShowUrlLink()
+        {
+            // Navigate rejects an empty address, whereas a null Source gives a blank document.
+            if (string.IsNullOrEmpty(this.urlLink))
+                this.PART_WebBrowser.Source = null;
+            else
+                this.PART_WebBrowser.Navigate(this.urlLink);
+        }
     }
 }
